A nickname batch that arrives late in the force selection window always overwrites the name on screen. A player who types a name, or presses select again while a reply is on its way, sees that choice replaced, and can create a role under a name they never chose. A batch with no names in it makes the handler throw. A suggested name should appear only while the player is still waiting for one. Later batches should just restock the suggestions, including those that arrive after the window closes, and an empty batch should leave name and suggestions as they are.

The reply handler treats every batch of nicknames as an answer to a player who is waiting at that moment. It clears nicks, copies nickList into it and calls setName, which puts the first entry on m_txt_name and drops it from the cache. Nothing in that path asks whether a name is still wanted. The request goes out in OnShow and in onSelectClick, the reply comes back some time later, and the player is free to act in between.

Two ordinary sequences go wrong. In the first, the window opens, the player starts typing a name straight away, and the batch requested by OnShow lands on top of it. In the second, the player presses select twice with an empty cache. Both presses call DoGetRoleNickAsk, the first reply shows a name, and the second replaces it although the player may already have settled on it. A reopened window with names left in nicks has a variant of this: a press picks a cached name at once, then the reply to the OnShow request changes it.

The third fault sits in the same few lines. If nickList has a Count of 0, the loop copies nothing, and setName then reads nicks [0] on a list that has just been cleared. That throws an ArgumentOutOfRangeException inside the notice handler. Any names cached before that reply are lost as well, because Clear runs first.

The root cause is that the window keeps no record of whether it owes the player a name. I want a flag, nameWanted, that goes up when names are requested and comes down once a name is put on the label. Since setName is the only place that shows a suggestion, it is the right place to lower the flag. A pick from the cache and a pick from a reply then both settle the matter, and any later batch only refills nicks.

Typing does not pass through setName, so the flag alone cannot notice it. For that I record the label text at the time of the request in nameWhenAsked and compare it when the reply arrives. If the text has changed and is not empty, the player has written something, and the window keeps it. This relies on the name input writing into m_txt_name as the player types, which is probably how the window is wired but should be checked in the scene.

Take a label that reads "Rin" when the request goes out. The player types "Kaze", and the reply brings "Mika", "Sora" and eight more. Under the present lines the label becomes "Mika" and nine names stay in nicks. Under the new ones the label still reads "Kaze", all ten names sit in the cache, and the next press on select shows "Mika". If the player types nothing, the label still equals "Rin", so "Mika" is shown and nine remain, exactly as today.

For two presses on an empty cache, suppose the first reply starts with "Mika" and the second with "Sora". Today the label goes from "Mika" to "Sora" without another press. With the flag, the first reply shows "Mika" and lowers nameWanted, and the second one replaces the cached names but leaves the label alone. For an empty batch, the handler returns before touching nicks, so there is no exception, and whatever was cached or shown stays.

The obvious alternative is to ignore select presses while a request is outstanding. I decide against it because a request that never gets its reply would leave the button dead, and curing that needs a timeout or a failure notice as well. With the flag, a press on an empty cache always sends another request, so a lost reply costs the player one more press. The price is an occasional surplus request, which is no more than the window sends now.

Another option is to append batches instead of replacing them. It would waste fewer names, but it would also mix old suggestions with fresh ones, and the older a suggestion is, the likelier it is that someone else has taken it. Replacing the cache is existing behaviour, and I see no need to disturb it for this problem. Names left from an earlier show also stay available until the new batch comes, as they do at present.

A few edges deserve a decision. An empty label counts as untouched, so a player who clears the field and waits still gets a suggestion. Someone who retypes precisely the text that was there at the time of the request cannot be told apart from someone who did nothing, and the suggestion wins; I accept that. A press on select after typing on an empty cache records the typed text afresh, so the reply does replace it, which is what the press asks for.

Both requests should go through one helper, because the flag and the recorded text must be set together and before DoGetRoleNickAsk is called. If the model ever answered from within that call, the handler would already find the right state. OnHide should lower the flag too: once the window is closed nobody is waiting, and a late batch has no business altering the label. The next OnShow asks again and raises it, so reopening still brings a fresh name when the reply arrives and the text is untouched.

Tests should pin down the order of events more than the individual methods. The cases I care about are a reply with an untouched label, a reply after the label text has changed, a second reply following a shown name, a cached pick made while a request is pending, a reply after OnHide, and an empty nickList with names still cached. Each should check both the label text and what the next select press yields, since a name that is kept on screen at the expense of a lost batch would only be half a fix.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one of four forces, a nickname and a code before role creation. Nicknames
  * arrive in batches of ten from the login model and are cached locally, and each select press
- * takes the next one. The create button sends the name label, the code and the chosen force index.
+ * takes the next one. A batch that arrives after the player has typed or picked a name only refills
+ * the cache. The create button sends the name label, the code and the chosen force index.
  * The success notice switches to the card-choosing window.
  */
 using System;
@@ -41,6 +42,16 @@
 	/// </summary>
 	int curForce;
 	List<string> nicks = new List<string>();
+	/// <summary>
+	/// True while the player is still owed a suggested name. Set with each request, and cleared when
+	/// a name is shown, when a typed name is found on reply, or when the window hides.
+	/// </summary>
+	bool nameWanted;
+	/// <summary>
+	/// Text of the name label when names were last requested. A different text on reply means that
+	/// the player has typed a name in the meantime.
+	/// </summary>
+	string nameWhenAsked = string.Empty;
 	
 	IList<string> _noticeList = new[]{"mv_role_nick_succ", "mv_get_per_create_role_succ"};
 
@@ -62,11 +73,11 @@
 	void onSelectClick (GameObject go)
 	{
 		// The cache is used from the front. When it is empty, ten more names are requested and the
-		// reply notice fills in the name.
+		// reply notice fills in the name, unless the player types one before it arrives.
 		if (nicks.Count > 0) {
 			setName();
 		} else {
-			mLoginModel.DoGetRoleNickAsk(10);
+			askNicks();
 		}
 	}
 
@@ -149,29 +160,65 @@
 
 	void onGetRoleNickListBack ()
 	{
-		// The cache is replaced rather than appended to. The first name is then shown and removed.
+		// An empty batch has no name to show. The cached names and the shown name stay, and the next
+		// select press on an empty cache asks again.
+		if (mLoginModel.nickList.Count == 0) {
+			return;
+		}
+		// The cache is replaced rather than appended to.
 		nicks.Clear();
 		for (int i = 0; i < mLoginModel.nickList.Count; i++) {
 			nicks.Add (mLoginModel.nickList [i]);
 		}
+		// The player already has a name, so the batch only waits for the next select press.
+		if (!nameWanted) {
+			return;
+		}
+		// A name typed while the request was on its way is kept.
+		if (isNameTyped ()) {
+			nameWanted = false;
+			return;
+		}
+		// Otherwise the first name is shown and removed.
 		setName ();
 	}
 
+	void askNicks ()
+	{
+		// The state is set before the request, so it is right however soon the reply comes. A
+		// pending request does not block another one, so a lost reply can be retried.
+		nameWanted = true;
+		nameWhenAsked = m_txt_name.text;
+		mLoginModel.DoGetRoleNickAsk (10);
+	}
+
+	bool isNameTyped ()
+	{
+		// An emptied label counts as untouched and may be filled in.
+		string shown = m_txt_name.text;
+		return !string.IsNullOrEmpty (shown) && shown != nameWhenAsked;
+	}
+
 	void setName ()
 	{
+		// Whether it comes from the cache or from a reply, a shown name settles the request.
+		nameWanted = false;
 		m_txt_name.text = nicks [0];
 		nicks.RemoveAt (0);
 	}
 
 	public override void OnShow (object data)
 	{
-		// Each show requests fresh names and resets the selection to yujie, index 0.
-		mLoginModel.DoGetRoleNickAsk (10);
+		// Each show requests fresh names and resets the selection to yujie, index 0. Names left
+		// from an earlier show can still be picked until the reply replaces them.
+		askNicks ();
 		setItemValue ((int)force.yujie);
 	}
 
 	public override void OnHide ()
 	{
+		// Nobody waits for a name any more, so a late reply only refills the cache.
+		nameWanted = false;
 		// All markers are turned back on when hiding. The next OnShow hides all but the selected
 		// one again.
 		m_t_yujie.gameObject.SetActive (true);
